Switching Fullscreen on or off with several screens moves and resizes the window step by step, and IsWallWindow is re-evaluated at the steps in between. A window already spread over two screens can briefly count as not being a wall window, raising IsWallWindowChanged twice for nothing. IsWallWindow should only reflect the finished position and size, so that listeners do not react to a half-moved window.

On more than one screen, going full screen assigns Left, Top, Width and Height one after the other from the virtual screen values, and leaving it assigns the same four from _restoreBounds. WPF has no single property for all four, so each assignment is a real move or resize. UpdateIsWallWindow asks Screens.GetUsedScreens how many screens the window is on at that moment, and it is probably wired to the window's location and size events, which makes it run between the assignments too.

Take two 1920 by 1080 screens side by side, with the virtual screen starting at 0, and a window at Left 1500 with Width 800. It touches both screens, so IsWallWindow is true. Under the present lines Left becomes 0 while Width is still 800, the window spans 0 to 800, only one screen is used, and the property drops to false. Once Width becomes 3840 it goes back to true. With the new lines nothing is evaluated until all four values are in place, the answer is true as before, and no change should be announced. A window at Left 100 with Width 800 still goes from false to true, but only once Height is set as well.

Leaving full screen is less prone to a false drop, because the window is still large while Left and Top move. It has the other half of the problem: if the restored window lies at Left 2000 with Width 800, the value can turn false as soon as Left is set, while Width is still 3840. A listener that lays out content at that point works with a size that is about to disappear. So both directions go through the same SetBounds helper, which takes a Rect, as _restoreBounds already is one.

I could reorder the assignments so that Width and Height come first when growing, but that only hides the drop for some arrangements and still announces the change in mid-move. Postponing the evaluation through the dispatcher would make IsWallWindow stale right after Fullscreen is set, which callers may read. A flag that UpdateIsWallWindow respects keeps everything synchronous. The flag is cleared in a finally block, since a handler of the window's own events could throw and would otherwise leave IsWallWindow frozen. SetBounds evaluates once itself after that, so the result does not depend on a later event.

The final bounds and the order of the four assignments stay as they are, and the single-screen path still just maximizes. What a listener notices is fewer and later IsWallWindowChanged events. A test needs two screens, or a stand-in for Screens: it should pin down that a window straddling both raises no event when Fullscreen is turned on, and that a window on one screen raises exactly one, with its width and height already final when the handler runs.

@@ -16,6 +16,7 @@
         private WindowState _restoreState;
         private ResizeMode _restoreResizeMode;
         private Rect _restoreBounds;
+        private bool _settingBounds;
 
         public FrameworkWindow()
         {
@@ -75,10 +76,11 @@
 
                     if (Screens.AllScreens.Count > 1)
                     {
-                        this.Left = SystemParameters.VirtualScreenLeft;
-                        this.Top = SystemParameters.VirtualScreenTop;
-                        this.Width = SystemParameters.VirtualScreenWidth;
-                        this.Height = SystemParameters.VirtualScreenHeight;
+                        this.SetBounds(new Rect(
+                            SystemParameters.VirtualScreenLeft,
+                            SystemParameters.VirtualScreenTop,
+                            SystemParameters.VirtualScreenWidth,
+                            SystemParameters.VirtualScreenHeight));
                     }
                     else
                     {
@@ -90,10 +92,7 @@
                     this.WindowState = WindowState.Normal;
                     this.WindowStyle = _restoreStyle;
                     this.ResizeMode = _restoreResizeMode;
-                    this.Left = _restoreBounds.Left;
-                    this.Top = _restoreBounds.Top;
-                    this.Width = _restoreBounds.Width;
-                    this.Height = _restoreBounds.Height;
+                    this.SetBounds(_restoreBounds);
                     this.WindowState = _restoreState;
                 }
 
@@ -101,8 +100,33 @@
             }
         }
 
+        private void SetBounds(Rect bounds)
+        {
+            // Each assignment moves or resizes the window on its own; the steps in between
+            // say nothing about the screens it ends up on.
+            _settingBounds = true;
+            try
+            {
+                this.Left = bounds.Left;
+                this.Top = bounds.Top;
+                this.Width = bounds.Width;
+                this.Height = bounds.Height;
+            }
+            finally
+            {
+                _settingBounds = false;
+            }
+
+            this.UpdateIsWallWindow();
+        }
+
         private void UpdateIsWallWindow()
         {
+            if (_settingBounds)
+            {
+                return;
+            }
+
             this.IsWallWindow = Screens.GetUsedScreens(this, false).Length > 1;
         }
     }
